The display settings in FormatAndContent can only be read by spelling out each field. Code that holds a BodyType or StringType value has no way to ask the settings about it, so every consumer must write its own mapping, including the irregular Teacher / ShowTeachers pair.

Let callers ask whether a given BodyType is shown, and fetch the stored text for Employee, Student, Room or Activity by StringType. Kinds without a setting should read as not shown or as empty text, and undefined values should be rejected. Existing fields and defaults must keep working unchanged.

BodyType and StringType name the parts of a calendar entry, and FormatAndContent holds the choices about those parts, but nothing connects the two. The choices are plain public fields such as ShowRoom and ActivityTeacher. A caller with a BodyType in a variable cannot turn it into an answer without writing a switch of its own, and every place that needs the answer needs that switch again.

The correspondence is also not quite mechanical. Most flags are the word Show followed by the member name, yet the flag for BodyType.Teacher is ShowTeachers, in the plural. UMS_Comments and UMS_Homework have no flag at all, which the comment on those members already says. These are the details a second or third hand-written mapping gets wrong, so the knowledge belongs beside the flags themselves.

The strings have a similar gap, with one more dimension. A string is chosen by whom the text is for and by which part of the entry it fills. StringType covers the second choice, but the first exists only as a prefix on field names, as in ActivityTeacher. To ask for a string by value I need a type for that first choice, so I add a small enum, ContentRegion, with Employee, Student, Room and Activity.

I considered building the field name from the enum name and reading it through reflection. It would be shorter, but it breaks on ShowTeachers, it turns a renamed field into a runtime failure, and it hides the two members without a flag. An explicit switch is longer, but the compiler checks every field name in it, and a reader can see each pairing at a glance.

Another route is to replace the fields with a dictionary or array indexed by the enums. That would disturb code that depends on the fields: the program fills instances after construction, sets flags directly and searches strings such as EmployeeSubject for placeholders like "<Teacher Initials>". The fields therefore stay as they are, and the new members only read them. Nothing is cached, so an answer always reflects the field's value at the moment of the call.

IsShown takes a BodyType and returns the matching flag. Take an instance where ShowTeachers is true and ShowRoom is left at its default. At present a caller holding BodyType.Teacher has to know about the plural name before it can read true. With the method, IsShown(BodyType.Teacher) gives true and IsShown(BodyType.Room) gives false, with no field name needed at the call.

For UMS_Comments and UMS_Homework I have to pick an answer. Throwing would make a simple loop over all BodyType values fail on two legitimate members. Returning false is accurate in the sense that no setting here switches them on, and it equals what an unset flag gives. The risk is that someone reads false as a deliberate choice by the user, so both the member comment and the method comment say that no flag stands behind the answer.

GetText takes a ContentRegion and a StringType and returns the stored string as it is. If ActivityTeacher holds "<Activity Short Description>", then GetText(ContentRegion.Activity, StringType.Teacher) returns exactly that, placeholder included. Filling placeholders needs the data of an actual activity, which a settings object does not have, so expansion remains the caller's work. On a fresh instance the same call returns the empty string that the field starts with.

StringType.Body is the counterpart of the two unflagged BodyType members: there is no body string for any region. I apply the same rule and return what an unset setting holds, here an empty string. One rule for both lookups is easier to remember than false in one and an exception in the other, and it lets callers walk over every StringType without a special case.

A value that is not a member at all is different. An integer cast such as (BodyType)99 means that something upstream is wrong, and answering false would hide it. Both methods throw ArgumentOutOfRangeException there, carrying the parameter name and the offending value. The exception type is the reason for the extra using System line. GetText checks the region first, so an undefined region is rejected even when the part is Body.

To avoid writing the StringType switch four times, GetText picks the region and passes its three strings to a private helper, PickText, which picks the part. The weak point is that three string arguments in a row can be swapped without the compiler noticing. I keep the order subject, location, teacher in the signature and in all four calls, so a slip would stand out, and a test should cover every combination anyway.

I place IsShown directly after ShowRoom, the end of the Show flags, instead of gathering it with GetText at the bottom. Whoever adds another flag is then already looking at the switch that has to learn about it. GetText goes after the Activity region because it draws on the strings of all four regions and belongs to none of them. Neither method writes to a field, so asking a question cannot alter the settings.

A few comments would become false and need to follow. The opening comment says that there are two enums and a class with no methods, and the class summary says that every member is a public field. The first should speak of three enums and name the two methods, while the second only needs to say that every setting is a public field, which is still the warning that matters. The new enum is probably free of name clashes, though that still has to be confirmed by building the whole solution.

Tests should set one Show flag at a time and check that IsShown is true for its member and false for all the others, since that catches a crossed pairing that a single positive check would miss. For the strings, twelve distinct values should come back from the twelve region and part combinations. Body should give an empty string for each region even when the other strings are filled, the two UMS_ members should stay false with every flag on, and undefined values of all three enums should throw.

@@ -1,11 +1,13 @@
 /*
- * Declares two enums and a settings class that is made only of public fields and has no methods.
+ * Declares three enums and a settings class that is made of public fields and two methods, IsShown
+ * and GetText, which look a setting up by enum value and change nothing.
  * The class pairs a row of Show flags, which mostly match BodyType members by name, with a grid of
  * Include flags. The grid has four regions (Employee, Student, Room, Activity), each with Subject,
  * Location and Teacher groups, and each group holds thirteen flags plus a string that starts
  * empty. These three group names match three of the four StringType members; Body has no group.
  * Every flag starts false, so a new instance selects nothing until its fields are set.
  */
+using System;
 using System.Collections.Generic;
 using UMS.Common;
 
@@ -30,7 +32,7 @@
         ActivityShortDescription,
         /// <summary>
         /// UMS_Comments and UMS_Homework are the two members with no matching Show flag in
-        /// FormatAndContent.
+        /// FormatAndContent, so FormatAndContent.IsShown answers false for both.
         /// </summary>
         UMS_Comments,
         UMS_Homework,
@@ -51,7 +53,19 @@
     }
 
     /// <summary>
-    /// Every member is a public field, so any holder of an instance can change it, and no
+    /// Names the four regions of strings in FormatAndContent, in the order the class declares them.
+    /// Together with a StringType it selects one string in FormatAndContent.GetText.
+    /// </summary>
+    public enum ContentRegion
+    {
+        Employee,
+        Student,
+        Room,
+        Activity
+    }
+
+    /// <summary>
+    /// Every setting is a public field, so any holder of an instance can change it, and no
     /// combination is checked here. For example, two flags in one group, such as TeacherName and
     /// TeacherInitials, may both be true.
     /// </summary>
@@ -94,6 +108,48 @@
         public bool ShowLabel;
         public bool ShowBlockType;
         public bool ShowRoom;
+
+        /// <summary>
+        /// Returns the current value of the Show flag that belongs to the given BodyType. There is
+        /// no flag for UMS_Comments and UMS_Homework, so the answer for them is always false.
+        /// </summary>
+        public bool IsShown(BodyType part)
+        {
+            switch (part)
+            {
+                case BodyType.Activity:
+                    return ShowActivity;
+                case BodyType.ActivityDescription:
+                    return ShowActivityDescription;
+                case BodyType.ActivityShortDescription:
+                    return ShowActivityShortDescription;
+                case BodyType.Course:
+                    return ShowCourse;
+                case BodyType.CourseDescription:
+                    return ShowCourseDescription;
+                case BodyType.Teacher:
+                    return ShowTeachers;
+                case BodyType.LessonNumber:
+                    return ShowLessonNumber;
+                case BodyType.Comments:
+                    return ShowComments;
+                case BodyType.CourseLevel:
+                    return ShowCourseLevel;
+                case BodyType.Homework:
+                    return ShowHomework;
+                case BodyType.Label:
+                    return ShowLabel;
+                case BodyType.BlockType:
+                    return ShowBlockType;
+                case BodyType.Room:
+                    return ShowRoom;
+                case BodyType.UMS_Comments:
+                case BodyType.UMS_Homework:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "Not a BodyType member.");
+            }
+        }
 
         /// <summary>
         /// Starts at 3; no range is enforced here, so zero or negative values can be stored.
@@ -344,5 +400,43 @@
         /// </summary>
         public string ActivityTeacher = "";
         #endregion
+
+        /// <summary>
+        /// Returns the string stored for a region and part as it is, with any placeholders left in
+        /// place. No region has a Body string, so the answer for Body is always empty.
+        /// </summary>
+        public string GetText(ContentRegion region, StringType part)
+        {
+            switch (region)
+            {
+                case ContentRegion.Employee:
+                    return PickText(part, EmployeeSubject, EmployeeLocation, EmployeeTeacher);
+                case ContentRegion.Student:
+                    return PickText(part, StudentSubject, StudentLocation, StudentTeacher);
+                case ContentRegion.Room:
+                    return PickText(part, RoomSubject, RoomLocation, RoomTeacher);
+                case ContentRegion.Activity:
+                    return PickText(part, ActivitySubject, ActivityLocation, ActivityTeacher);
+                default:
+                    throw new ArgumentOutOfRangeException("region", region, "Not a ContentRegion member.");
+            }
+        }
+
+        private static string PickText(StringType part, string subject, string location, string teacher)
+        {
+            switch (part)
+            {
+                case StringType.Subject:
+                    return subject;
+                case StringType.Location:
+                    return location;
+                case StringType.Teacher:
+                    return teacher;
+                case StringType.Body:
+                    return "";
+                default:
+                    throw new ArgumentOutOfRangeException("part", part, "Not a StringType member.");
+            }
+        }
     }
 }
